When a user checks for updates by hand and a newer version exists, the program disappears without warning: the updater starts and the process is killed at once, so anything unsaved in other windows is lost. A check that the user asked for should say that a new version was found and let them choose between updating now and leaving it for later. Choosing later, pressing Escape, or closing the window, even while the check is still running, must leave the program running with no updater started. The silent check, with Message off, must keep updating immediately as it does today.

The form reacts to a positive result in one way only. When `res` is true it starts the executable at the full path of `DirUtil.AuxiliaryToolUpdate` and then kills the current process. The comment beside the kill is frank about the cost: no forms are closed and no remaining code runs. Any half-filled form or pending write elsewhere in the program goes with it.

That is reasonable for a check the program makes by itself before the user has begun any work. It is harsh for a check the user starts from a menu in the middle of a session. The user expects an answer to the question "is there something newer?", and what they get is a program that vanishes. The window never tells them that an update was found.

The form already carries the distinction I need. `Message` defaults to false, and its documentation says it decides whether the window speaks up when no update is found. The user information form sets it to true, which is the check made by hand. The start-up code also resolves this form and probably leaves `Message` at its default. So `Message` already means "a person is waiting for an answer", and letting it cover the positive result too is a natural widening.

I consider adding a separate property for the question and decide against it. With a second switch, the caller that has the problem would go on having it until somebody edits that caller as well, and a combination such as "tell me when I am up to date, but kill me without asking when I am not" is not one anybody would want. The price is that the meaning of `Message` grows, so its summary and the description at the top have to say so.

A plain message box would be the shortest route, but I prefer to ask inside this window. It is already on screen, and a second dialog on top of it would leave the checking text visible behind a question that says the check is over. Reusing the window also lets me give the buttons labels that say what happens. The one that goes ahead reads "关闭并更新", because closing the program is exactly the part the user needs to know about, and a generic yes or OK would hide it.

The start-and-kill pair moves unchanged into `StartUpdater`, together with its two comments, because it now has two ways in: directly for the silent check, and from the button for the check by hand. Keeping it in one place means the full-path detail that the updater depends on cannot drift between the two. The order also stays the same, with the updater started first and the process killed afterwards.

Take `Message` false and `res` true. Under the present lines the updater starts and the process dies. Under the new lines the first branch calls `StartUpdater`, and the same two calls run in the same order with no question in between. The silent path is therefore identical, which matters because there may be nobody at the screen to answer.

Now take `Message` true and `res` true. Today the result is again an immediate kill. With the change, the window switches to the finished icon, the text becomes "  发现新版本，现在更新？", and two buttons appear. Nothing else happens until the user acts. Clicking `btnNow` runs `StartUpdater`, and clicking `btnLater` closes the window and the program carries on. When `res` is false the code goes into the `else` branch, which I leave alone.

The keyboard needs some thought because one of the two answers is destructive. I make `btnLater` the form's `CancelButton`, so Escape means later, and I also put the focus there. I set no accept button. A user who happens to be typing when the question appears, and who hits Enter or the space bar, therefore postpones the update and does not lose the session. Assigning `CancelButton` only when the question appears keeps Escape during the check out of this change.

There is one more way out: the window can be closed while the worker is still busy. The result then comes back to a form that has gone. Today a positive result would still kill the program after the user has dismissed the window. With `Message` true I check `IsDisposed` first and do nothing in that case, since closing the window is an answer too, and putting a question on a disposed form makes no sense. This relies on the callers disposing the form once it closes, and both of them do wrap it in a `using`. The silent check does not get this test, so it behaves there as it does now.

Postponing raises the question of what `ExecUpdate` has already done by the time it returns true. It probably leaves the updater on disk, ready to run. If the user says later, that file simply stays unused, and the next check should find the same new version again. I still have to check that a leftover updater does not upset a second call, but nothing in the form needs to clean up after it.

The layout has room for this. The client area is 360 by 160, and two buttons of 110 by 30 at a height of 115 end at 145, inside the bottom edge. With left edges at 60 and 190 they leave a gap of 20 between them and a margin of 60 on either side, so the pair is centred. They are created hidden, so the window looks the same as before while checking, and the silent check never shows them. How they sit against the form's rounded corners and in other languages deserves a look on a real screen.

The three new strings go through `ToLang`, so they can be translated like other text. The language data probably needs matching entries, and until those exist I expect the Chinese text to be shown, which has to be confirmed. I set the button labels at the moment the question is asked and not in the control setup, so that all the wording of the question stands together in one method.

A test should pin down the decision more than the drawing. With a stubbed update service that returns true and `Message` true, the form should stay open with both buttons visible and `btnLater` focused, and Escape should close it with no process started. Closing the form before the stub returns should also start nothing. Because `StartUpdater` really kills its own process, the go-ahead button and the silent path are better checked by hand or from a separate host process, with the expectation that the silent path never shows the buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows a small "checking for updates" window and runs SysUpdateBLL.ExecUpdate on a worker once
  * the form has loaded. When the check returns true, the updater executable is started and this
- * process is killed. Otherwise the window closes at once, or, when Message is true, it shows an
- * "already up to date" notice that closes itself.
+ * process is killed; when Message is true, the window asks the user first, and the program goes on
+ * running if the user puts the update off. When the check returns false, the window closes at once,
+ * or, when Message is true, it shows an "already up to date" notice that closes itself.
  */
 using JalriMex.LabelBuild.Utility;
 using JalriMex.UI.Properties;
@@ -17,14 +18,17 @@
     {
         private Label lblTips;
         private Label lblIcon;
+        private Button btnNow;
+        private Button btnLater;
 
         /// <summary>
         /// 系统升级业务逻辑
         /// </summary>
         public JalriMex.IBLL.ISysUpdateBLL SysUpdateBLL { get; set; }
         /// <summary>
-        /// Decides whether the "already up to date" notice is shown when no update is found; false
-        /// closes the window silently.
+        /// Decides whether the window tells the user the outcome. True shows the "already up to date"
+        /// notice when no update is found, and asks before updating when one is found. False closes
+        /// the window silently, or updates at once without asking.
         /// </summary>
         public bool Message { set; get; } = false;
 
@@ -46,12 +50,15 @@
             });
             if (res)
             {
-                // The full path: the updater finds its ini from its own folder, which Mono takes from
-                // this path as written (with the separators of this system).
-                Process.Start(System.IO.Path.GetFullPath(DirUtil.AuxiliaryToolUpdate));
-                // Kill ends this process immediately, without closing forms or running any
-                // remaining code.
-                Process.GetCurrentProcess().Kill();
+                if (!Message)
+                {
+                    StartUpdater();
+                }
+                else if (!IsDisposed)
+                {
+                    // A window that was closed during the check counts as "later".
+                    AskForUpdate();
+                }
             }
             else
             {
@@ -83,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts the updater and ends this program at once.
+        /// </summary>
+        private void StartUpdater()
+        {
+            // The full path: the updater finds its ini from its own folder, which Mono takes from
+            // this path as written (with the separators of this system).
+            Process.Start(System.IO.Path.GetFullPath(DirUtil.AuxiliaryToolUpdate));
+            // Kill ends this process immediately, without closing forms or running any
+            // remaining code.
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Turns the window into a question: update now, which ends the program, or later, which only
+        /// closes the window.
+        /// </summary>
+        private void AskForUpdate()
+        {
+            lblIcon.Image = Resources.loadFinish;
+            lblTips.Text = "  发现新版本，现在更新？".ToLang();
+            btnNow.Text = "关闭并更新".ToLang();
+            btnLater.Text = "以后再说".ToLang();
+            btnNow.Click += (_o, _e) => StartUpdater();
+            btnLater.Click += (_o, _e) => Close();
+            btnNow.Visible = true;
+            btnLater.Visible = true;
+            // Escape means "later", and the focus starts there as well, so that a stray Enter or
+            // space does not end the program.
+            CancelButton = btnLater;
+            btnLater.Select();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +136,8 @@
         {
             this.lblTips = new System.Windows.Forms.Label();
             this.lblIcon = new System.Windows.Forms.Label();
+            this.btnNow = new System.Windows.Forms.Button();
+            this.btnLater = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTips
@@ -130,11 +172,35 @@
             this.lblIcon.TabIndex = 3;
             this.lblIcon.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnNow
+            // 
+            this.btnNow.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNow.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnNow.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.btnNow.Location = new System.Drawing.Point(60, 115);
+            this.btnNow.Name = "btnNow";
+            this.btnNow.Size = new System.Drawing.Size(110, 30);
+            this.btnNow.TabIndex = 1;
+            this.btnNow.Visible = false;
+            // 
+            // btnLater
+            // 
+            this.btnLater.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnLater.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnLater.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.btnLater.Location = new System.Drawing.Point(190, 115);
+            this.btnLater.Name = "btnLater";
+            this.btnLater.Size = new System.Drawing.Size(110, 30);
+            this.btnLater.TabIndex = 0;
+            this.btnLater.Visible = false;
+            // 
             // FrmUpdate
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 160);
+            this.Controls.Add(this.btnNow);
+            this.Controls.Add(this.btnLater);
             this.Controls.Add(this.lblTips);
             this.Controls.Add(this.lblIcon);
             this.Margin = new System.Windows.Forms.Padding(5, 8, 5, 8);
